Times circulate in two decimal forms, one with minutes as hundredths (2.30) and one in true hours (2.5), but there is no way to turn either form into the other. Make both conversions available so such times can be added up correctly; existing text output must not change.

The two formatters read a decimal differently. DecimalTimeInTimeString takes the fraction as hundredths holding minutes, so 2.30 becomes "2:30". DecimalValueInTimeString takes it as part of an hour, so 2.5 becomes "2:30". Both only produce text, and nothing beside them turns one number into the other. Passing a value to the wrong formatter fails silently: 2.30 in DecimalValueInTimeString gives "2:18", and 2.5 in DecimalTimeInTimeString gives "2:50". The calendar schedule view calls both formatters, so both forms really are in use.

Arithmetic is where this hurts most. 1.45 and 1.30 in the hundredths form add up to 2.75, which DecimalTimeInTimeString prints as "2:75". Carrying minutes inside that formatter would mend the text, but it would change what present callers get and still leave the number unusable for further sums. I prefer a pair of numeric conversions, each placed next to the formatter that reads the same form. With them 1.45 becomes 1.75 and 1.30 becomes 1.5, the sum is 3.25, and DecimalValueInTimeString prints "3:15". Converting 3.25 back gives 3.15.

Going to hours, I keep the truncated whole part and scale the rest by 100/60. An already summed 2.75 therefore also becomes 3.25, and the sign survives, with -1.30 giving -1.5. Going back, I round the whole value to minutes before splitting it. Without that, 2.999 would yield 60 minutes beside hour 2; rounded first it is 180 minutes and gives 3.00. The rounding also absorbs repeating fractions: 1.20 becomes 1.333..., and returns as 1.20.

The existing formatters stay as they are, including the fact that 2.999 prints as "2:60" in DecimalValueInTimeString, because callers should see no difference. A test should pin 2.30 to 2.5 and back, the 1.20 round trip, 2.75 to 3.25, 2.999 to 3.00, and one negative value each way.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Convert from decimal time (minutes as hundredths) to decimal number of hours: 2.30 gives 2.5
+        /// </summary>
+        public static decimal DecimalTimeInDecimalValue(decimal czas_decimal)
+        {
+            // A fraction of .60 or more carries into the hours: 2.75 gives 3.25.
+            return Decimal.Truncate(czas_decimal) + Decimal.Remainder(czas_decimal, 1) * 100 / 60;
+        }
+
+        /// <summary>
         /// Convert from decimal number as value (with two decimals place) to string limited to two string representation of decimals. 
         /// </summary>
         public static String DecimalValueInTimeString(decimal wartosc_decimal)
@@ -64,5 +73,15 @@
             return Convert.ToInt32(Decimal.Truncate(wartosc_decimal)).ToString("0") + ":"
                 + Convert.ToInt32(Math.Abs(Decimal.Remainder(wartosc_decimal, 1) * 60)).ToString("00");
         }
+
+        /// <summary>
+        /// Convert from decimal number of hours to decimal time (minutes as hundredths): 2.5 gives 2.30
+        /// </summary>
+        public static decimal DecimalValueInDecimalTime(decimal wartosc_decimal)
+        {
+            // Rounded to whole minutes before the split, so 2.999 gives 3.00 and not 2.60.
+            decimal minuty = Decimal.Round(wartosc_decimal * 60);
+            return Decimal.Truncate(minuty / 60) + Decimal.Remainder(minuty, 60) / 100;
+        }
     }
 }
